A schedule with recurrence switched off should be treated as a single run, but the schedule editor still lets weekly settings interfere. If the frequency is left on weekly with no day ticked, saving a one-time schedule is refused with an error about days that do not apply to it. When saving does succeed, an end date and weekdays left in the form are stored with the one-time schedule and come back when it is reopened. One-time schedules should save without choosing days, should store neither an end date nor weekdays, and should open with both empty. Recurring schedules must behave as before.

The model carries a single switch for recurrence, HasFrequence, next to a Frequence value, an end date and seven weekday flags. When the switch is off, the schedule is one run, and UpdateDefinition already says so by storing ScheduleFrequence.Once. The trouble is that this decision reaches only the frequency. The other fields that describe a repeat are stored as though the switch did not exist.

The most visible symptom is in ValidDefinition. The weekday rule there fires whenever Frequence is Weekly and NoSelectedDays is true, and its own comment admits that it ignores HasFrequence. Frequence is a form value that can hold Weekly whatever the switch says, so someone who picks weekly, changes their mind and turns recurrence off can be refused for not choosing days. The error is attached to IncSunday, a field that means nothing for a single run.

Take a start of 20 May 2024 at 09:00, HasFrequence false, Frequence Weekly and no day ticked. Under the present condition both halves are true, so the ScheduleMinDays message is added and isValid becomes false, although UpdateDefinition would have stored this as Once. With HasFrequence as the first part of the condition, the rule is skipped and this input gets no weekday error. The same input with HasFrequence true still fails exactly as it does now, which is right, because a weekly schedule without days has nothing to run on.

The second symptom is quieter. UpdateDefinition assigns Schedule.EndDate from HasNoEndDate and EndDate alone, and it packs Schedule.Weekdays from the flags alone. Neither assignment looks at HasFrequence. Keep the start of 20 May, switch recurrence off, but leave an end date of 10 May and Monday and Friday ticked. The definition ends up as Once with an end date ten days before its start and Weekdays of 34. Under the new lines the same fields give Once, a null end date and Weekdays of 0.

I do not know from this code how the occurrence calculation treats an end date on a one-time definition, and that still has to be checked. It probably either ignores it or lets it cut the run off. Either way the definition should not depend on the answer: an end date that comes before the only run contradicts the schedule, and storing it is wrong even where it happens to be harmless.

For the storing side, the code already offers a natural home for the decision. Further down UpdateDefinition there is a branch on HasFrequence that picks between Once and the chosen frequency. I turn that branch into the one place where everything that follows from the switch is settled: frequency, end date and weekdays together. The alternative is to put a HasFrequence condition on each of the separate assignments, but that spreads one rule over three lines, and it is precisely how the frequency came to be right while its neighbours stayed wrong.

Doing this also lets me drop the first assignment of Schedule.Frequence, which the later branch always overwrites. The comment above that branch speaks of overriding the earlier assignment, so it has to change with it. What it says about the type is still needed: ScheduleType is set to Recurring first, and None or Once then replaces it according to the final frequency. That order stays.

The packing of the flags moves into a small private property beside the weekday flags, because a seven-term sum inside a nested branch reads badly. The bit values are unchanged, from 1 for Sunday to 64 for Saturday, so Monday and Friday still give 34 for a recurring schedule. Keeping it private matters a little, since this class is bound from a form and I do not want a new name to become part of what can be posted or used by views.

The loading constructor is the third piece. It reads the weekday bits and the end date from whatever definition it is given. Definitions saved until now can be one-time and still hold leftovers, so fixing only the storing side would leave those values appearing in the form until each schedule is saved again. I therefore read the weekdays as 0 and treat the end date as open whenever HasFrequence is false. For the stored example, the form opens today with HasNoEndDate false, 10 May as the end date and Monday and Friday ticked; afterwards it opens with HasNoEndDate true, no end date and no days.

This relies on HasFrequence being worked out from the loaded definition before the weekday block in the constructor, which I make sure of when placing the new line. I keep the adjustment in the model's own fields and do not clean the passed-in definition. Merely opening a schedule should not rewrite it, and the summary text is built from that same definition just below, so its input is untouched.

There is a cost I accept. Somebody who turns recurrence off, saves, and later turns it on again has to choose the days and the end date afresh. Keeping them in the stored definition as a convenience is what causes the confusion in the first place, and an old end date that reappears silently is worse than an empty field.

Two neighbours stay as they are. FrequenceInterval is still stored from Interval for a one-time schedule; it is only a number beside a frequency of Once and does not contradict the run the way a past end date does. The hourly repeat has its own switch, HasNoHourlyInterval, and its check and its assignment do not consult recurrence. Whether a single day with hourly runs is a deliberate combination is not clear from here, so I do not take it away.

Callers need no change. The controllers validate the model, call UpdateDefinition and then pass on model.Schedule, and all those members keep their names and signatures. What they notice is only that a one-time form with weekly left selected now gets past the weekday rule, and that a one-time definition arrives without an end date or weekdays. Null and 0 are ordinary values for those members, so what is serialised keeps its shape.

A test should pin both positions of the switch. With it off, weekly and no days must add no IncSunday error, and an end date plus Monday and Friday must come out of UpdateDefinition as Once, null and 0. With it on, the missing days must still be reported, and weekly with Monday, Friday and an end date of 30 June must store that date and 34. A last case should load a definition with frequency Once, an end date and Weekdays 34, expect an empty end date and no ticked days, and confirm that the definition itself still holds its values.

@@ -74,16 +74,21 @@
 
             // Weekdays is a bit set running from Sunday as 1 up to Saturday as 64. Example: 34 is
             // 2 + 32, so Monday and Friday.
-            this.IncSunday = (schedule.Weekdays & 1) == 1;
-            this.IncMonday = (schedule.Weekdays & 2) == 2;
-            this.IncTuesday = (schedule.Weekdays & 4) == 4;
-            this.IncWednesday = (schedule.Weekdays & 8) == 8;
-            this.IncThursday = (schedule.Weekdays & 16) == 16;
-            this.IncFriday = (schedule.Weekdays & 32) == 32;
-            this.IncSaturday = (schedule.Weekdays & 64) == 64;
-
-            HasNoEndDate = !Schedule.EndDate.HasValue;
-            EndDate = Schedule.EndDate;
+            // A definition that does not recur may still hold days from an earlier save; they
+            // belong to no run, so the form opens without them.
+            var weekdays = HasFrequence ? schedule.Weekdays : 0;
+            this.IncSunday = (weekdays & 1) == 1;
+            this.IncMonday = (weekdays & 2) == 2;
+            this.IncTuesday = (weekdays & 4) == 4;
+            this.IncWednesday = (weekdays & 8) == 8;
+            this.IncThursday = (weekdays & 16) == 16;
+            this.IncFriday = (weekdays & 32) == 32;
+            this.IncSaturday = (weekdays & 64) == 64;
+
+            // The same goes for an end date left on a definition that does not recur. The
+            // definition itself is not touched here, only the form fields.
+            HasNoEndDate = !HasFrequence || !Schedule.EndDate.HasValue;
+            EndDate = HasNoEndDate ? null : Schedule.EndDate;
 
             // Runs after Frequence is set so that the matching list item is marked selected.
             this.InitializeLists();
@@ -113,35 +118,43 @@
 
         /// <summary>
         /// Copies the form fields into Schedule, defaulting a missing start date and creating the
-        /// definition if absent; it performs no validation of its own.
+        /// definition if absent; it performs no validation of its own. Without recurrence the
+        /// definition is stored as a single run, with no end date and no weekdays, whatever the
+        /// form still holds in those fields.
         /// </summary>
         public void UpdateDefinition()
         {
             this.StartDate = this.StartDate ?? TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, StateManagement.Context.Current.Session.TimeZone);
             Schedule = Schedule ?? new ScheduleDefinition(StateManagement.Context.Current.Session.TimeZone);
-            Schedule.EndDate = HasNoEndDate ? null : EndDate;
             Schedule.StartDate = StartDate;
             // Without an hourly repeat, the start's time of day becomes the fixed run time; with
             // one, Time is cleared and HourInterval carries the repeat. Example: a 14:15 start
             // gives Time 14:15 and HourInterval 0.
             Schedule.Time = HasNoHourlyInterval ? (TimeSpan?)StartDate.Value.TimeOfDay : null;
-            Schedule.Frequence = Frequence;
             Schedule.FrequenceInterval = Interval;
-            // Packs the weekday flags into the same bit set the constructor reads. Example: Monday
-            // and Friday give 2 + 32 = 34.
-            Schedule.Weekdays = (IncSunday ? 1 : 0) + (IncMonday ? 2 : 0) + (IncTuesday ? 4 : 0) + (IncWednesday ? 8 : 0)
-            + (IncThursday ? 16 : 0) + (IncFriday ? 32 : 0) + (IncSaturday ? 64 : 0);
             Schedule.HourInterval = !HasNoHourlyInterval ? HourInterval : 0;
             // The monthly day comes from the start date, not from the DayOfMonth property.
             Schedule.DayOfMonth = this.StartDate.Value.Day;
             Schedule.ScheduleType = ScheduleType.Recurring;
 
-            // This overrides the assignment above: an unchecked recurrence always stores Once, and
-            // the type then follows the final frequency, with None or Once replacing Recurring.
-            if (!HasFrequence)
+            // The recurrence switch decides the frequency, the end date and the weekdays together.
+            // An unchecked recurrence always stores Once and drops the other two, so that values
+            // left in the form cannot contradict the single run. Example: a start on May 20 with
+            // a leftover end on May 10 and Monday ticked gives Once, no end date and Weekdays 0.
+            if (HasFrequence)
+            {
+                Schedule.Frequence = Frequence;
+                Schedule.EndDate = HasNoEndDate ? null : EndDate;
+                Schedule.Weekdays = SelectedWeekdays;
+            }
+            else
+            {
                 Schedule.Frequence = ScheduleFrequence.Once;
-            else
-                Schedule.Frequence = Frequence;
+                Schedule.EndDate = null;
+                Schedule.Weekdays = 0;
+            }
+
+            // The type follows the final frequency, with None or Once replacing Recurring.
 
             if (Schedule.Frequence == ScheduleFrequence.None)
                 Schedule.ScheduleType = ScheduleType.None;
@@ -210,8 +223,9 @@
                 modelState.AddModelError("HourInterval", Resources.ErrorMessages.EveryHoursRequired);
                 isValid = false;
             }
-            // This check ignores HasFrequence, and its error is attached to the Sunday field.
-            if (Frequence == ScheduleFrequence.Weekly && NoSelectedDays)
+            // Days are required only when the schedule really recurs: Frequence can still hold
+            // Weekly after recurrence was switched off. The error is attached to the Sunday field.
+            if (HasFrequence && Frequence == ScheduleFrequence.Weekly && NoSelectedDays)
             {
                 modelState.AddModelError("IncSunday", Resources.ErrorMessages.ScheduleMinDays);
                 isValid = false;
@@ -284,6 +298,23 @@
                 return !this.IncMonday && !this.IncTuesday && !this.IncWednesday && !this.IncThursday && !this.IncFriday && !this.IncSaturday && !this.IncSunday;
             }
         }
+        /// <summary>
+        /// The weekday flags packed into the same bit set the constructor reads, from Sunday as 1
+        /// up to Saturday as 64. Example: Monday and Friday give 2 + 32 = 34.
+        /// </summary>
+        private int SelectedWeekdays
+        {
+            get
+            {
+                return (this.IncSunday ? 1 : 0)
+                    + (this.IncMonday ? 2 : 0)
+                    + (this.IncTuesday ? 4 : 0)
+                    + (this.IncWednesday ? 8 : 0)
+                    + (this.IncThursday ? 16 : 0)
+                    + (this.IncFriday ? 32 : 0)
+                    + (this.IncSaturday ? 64 : 0);
+            }
+        }
         public bool IsSampleImportation { get; set; }
         public ScheduleForType ForType { get; set; }
 
